Every run of the example leaves a uc-example-… directory behind in the temp folder, since the copied data file and anything the plug-in writes there are never cleaned up. Repeated runs slowly fill the temp folder. Starting the example without a data file path throws an index exception, and even that failed run has already left an empty directory behind. The example should remove its temp configs directory when it finishes. A `--keep` switch should leave the directory in place and print its path so its contents can be inspected. A missing data file argument should produce a short usage message instead of a crash.

Right now `Main` first creates a fresh directory under `Path.GetTempPath()` named "uc-example-" plus a new Guid. It then copies `args[0]` into it as "ixtano.json" and runs the whole scenario. Nothing ever deletes that directory, so each run leaves one behind. The order of the first two statements makes things worse. The directory is created before `args[0]` is read. Running with no arguments therefore creates an empty directory and then throws `IndexOutOfRangeException`. The user gets a stack trace and still has a leftover directory.

Keeping the directory is sometimes useful, because it is where the plug-in reads its configs and probably writes whatever it stores at runtime. So I don't want cleanup to be forced. Deletion becomes the default, and a `--keep` switch turns it off and prints the path instead. That way nobody has to go hunting through the temp folder for the right Guid.

The body of `Main` is long and indented inside a `using` block. Wrapping all of it in `try`/`finally` would mean re-indenting every line. Instead I move the existing body, from the `File.Copy` onward, into a new private `Run(string dataFile, string configsDirectory)` method. Its only change is that it copies `dataFile` instead of `args[0]`. `Main` then parses the arguments, creates the directory, calls `Run` inside `try`, and cleans up in `finally`. The existing closing brace of `Main` becomes the closing brace of `Run`, so the tail of the file is untouched. The order inside `Run` stays the same: the host is built first, then the plug-in inside the `using`. The comment about `PluginContext` stays true. The plug-in is disposed when `Run` returns, before the `finally` in `Main` runs. So the plug-in should no longer hold anything open in the directory when it is deleted, though that is probably true rather than guaranteed.

For argument parsing I walk all arguments. An argument equal to the `KeepOption` constant ("--keep") sets `keep`. The first other argument becomes the data file, and further ones are ignored, as extra arguments are ignored today. This makes the switch position-independent, so "data.json --keep" and "--keep data.json" behave the same. One odd case is a data file literally named "--keep": it would be taken as the switch. I accept that, since such a file can still be passed as "./--keep". If no data file is found, `Main` writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns before creating any directory. So the no-argument case leaves nothing behind. I keep `Main` returning void and use `Environment.ExitCode`, so the signature stays as it is.

Cleanup must not hide a real failure. `Directory.Delete(configsDirectory, true)` sits in a `finally`. If `Run` threw and the delete also threw, the delete exception would replace the original one. So I catch `IOException` around the delete and report it on standard error with the path and message. Directories left with a locked file then produce a warning rather than masking what went wrong in the scenario. Other exception types still propagate, which matches how the rest of the file lets errors surface.

Here is how typical invocations change. With "Example menu.json", the current code leaves a directory such as uc-example-<guid> containing ixtano.json after printing the sale request, the fiscal info and the host messages. With the new code the same output is printed and the directory is then deleted. With "Example menu.json --keep", the current code ignores the second argument and leaves the directory without saying where. The new code prints the same output followed by "Configs directory kept: " and the full path. With no arguments, the current code throws `IndexOutOfRangeException` and leaves an empty directory. The new code prints "Usage: Example <ixtano data file> [--keep]", exits with code 1, and creates nothing.

The header comment says the data file is named by "the first argument". That is no longer exactly true, so it becomes the first argument other than `--keep`. The comment also has to mention the cleanup and the switch, because it is the only documentation of what the example does.

A check of this behaviour should confirm that a normal run leaves no uc-example- directory in the temp folder. It should confirm that a run with `--keep` leaves exactly one and prints its path. A run with no arguments should exit with code 1, print the usage line and create no directory. A failing scenario, such as a menu with fewer than three products, should still surface its original exception after the directory is removed.

Nothing observable inside the scenario changes. The JSON of the sale request, the fiscal info line and the message dump are produced by the same statements in the same order, now inside `Run`.

@@ -1,9 +1,11 @@
 /*
  * Runs the plug-in once against the in-memory host. It copies the Ixtano data file named by the
- * first argument into a fresh temp configs directory and starts the plug-in. It opens the cafe
+ * first argument other than --keep into a fresh temp configs directory and starts the plug-in. It opens the cafe
  * session, presses the sync button and builds an order from the first three menu products. It
  * prints that order's sale request as JSON, stores and prints fiscal data for it, closes the
- * session and prints every message the host collected.
+ * session and prints every message the host collected. Afterwards the temp configs directory is
+ * deleted, unless --keep is given, in which case its path is printed instead. Without a data file
+ * argument it prints a usage line and exits with code 1.
  */
 using System;
 using System.IO;
@@ -23,10 +25,54 @@
 {
 	internal static class Program
 	{
+		private const string KeepOption = "--keep";
+
 		private static void Main(string[] args)
 		{
+			string dataFile = null;
+			var keep = false;
+			foreach (var arg in args)
+			{
+				if (arg == KeepOption)
+					keep = true;
+				else if (dataFile == null)
+					dataFile = arg;
+			}
+			if (dataFile == null)
+			{
+				Console.Error.WriteLine("Usage: Example <ixtano data file> [" + KeepOption + "]");
+				Environment.ExitCode = 1;
+				return;
+			}
+
 			var configsDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "uc-example-" + Guid.NewGuid())).FullName;
-			File.Copy(args[0], Path.Combine(configsDirectory, "ixtano.json"));
+			try
+			{
+				Run(dataFile, configsDirectory);
+			}
+			finally
+			{
+				if (keep)
+				{
+					Console.WriteLine("Configs directory kept: " + configsDirectory);
+				}
+				else
+				{
+					try
+					{
+						Directory.Delete(configsDirectory, true);
+					}
+					catch (IOException e)
+					{
+						Console.Error.WriteLine("Could not delete " + configsDirectory + ": " + e.Message);
+					}
+				}
+			}
+		}
+
+		private static void Run(string dataFile, string configsDirectory)
+		{
+			File.Copy(dataFile, Path.Combine(configsDirectory, "ixtano.json"));
 			// The host must exist before the plug-in, because its constructor sets
 			// Resto.Front.Api.PluginContext, which the plug-in reads for its configs directory.
 			var host = new FrontHost(configsDirectory);
